Every free-spin win in this room counts up for the same two seconds and ends on the same collected sound, so a huge win feels no different from a tiny one. Let whoever sets up the room in the inspector decide, by win size, how long the counters run and which clip closes the count. A size step that leaves either choice blank should keep the standard one. The reported coin loop time must match the count actually shown, and skipping the count must end on the same clip as letting it finish. Rooms with nothing configured must behave exactly as today.

CoinLoopTime returns the literal 2, and UpdateCoinWin takes its tween duration from that call. The size of the win never enters into it. A totalWin of 5000 and one of 50000 both race from zero to their final figure in two seconds, so the larger one simply moves faster and gets no more time on screen.

The closing sound is just as uniform. The completion callback plays coinCollectedSfx, and CancelCoinLoopTween plays the same field when something was won and the loop flag is still set. That is one public clip for the whole room, with no way to give a large win its own ending.

What is missing is a small scale that designers can fill in. I want a list of steps, each with a minimum win, a time in seconds and a clip. A single threshold with one alternative time would be less code, but it allows only one step up, and a second step would then need another set of fields. A formula that stretches the time with totalWin would also work, but it is hard to tune by eye and says nothing about which clip to play.

The time has to come out of CoinLoopTime itself and not be worked out privately in UpdateCoinWin. The method is public and overrides the base, so other code probably uses it to wait for the count to end. If the counters ran for six seconds while the method still answered 2, that code would move on too early. Keeping the choice inside the method keeps one answer for everybody, and UpdateCoinWin can go on calling it as it does now.

Selection takes the highest minimum that the win reaches, whatever order the list is in. Relying on the designer to sort the entries would be fragile, because one entry dragged out of place would silently change which step wins. The comparison is inclusive, so a win exactly equal to a minimum belongs to that step. If two entries share a minimum, the earlier one is kept, since a later entry only replaces the current best when its minimum is strictly greater.

Take two steps as an example: one from 10000 with 4 seconds and its own clip, and one from 50000 with 6 seconds and no clip. A totalWin of 5000 reaches neither, so CoinLoopTime gives 2 and the count ends on coinCollectedSfx, as it does now. A totalWin of 50000 gives 2 today; with the scale it gives 6. Its closing clip is still coinCollectedSfx, because that step leaves the clip blank. A totalWin of 12000 goes from 2 to 4 and ends on the first step's clip.

Blank values need a clear meaning, because an entry freshly added in the inspector may well start with a zero time and no clip. A zero duration would make the counters jump straight to the end, which nobody intends by leaving a field empty. So a time of zero or less means the standard two seconds, and a missing clip means coinCollectedSfx. The fallback goes to the room's standard and not to the next lower step, which keeps each entry readable without looking at the others.

The closing clip needs more care than the time, because it plays at the end of the count, not at the start. CancelCoinLoopTween may be called late, and by then slotdata could already describe something else; whether that happens depends on the caller. I therefore remember the step when UpdateCoinWin starts the count and let both endings read that remembered step. The completed count and the skipped count then agree on the clip by construction.

I remember the step and not the resolved clip. Resolving at the end means coinCollectedSfx is still read at the moment the sound plays, which is when it is read today. If some script swaps that field mid-count, it keeps getting the clip it gets now. The flag handling stays untouched: whichever ending comes first plays the clip and clears the flag, and a later call only stops the source.

An unconfigured room must not notice any of this. The list starts empty, and in that case the lookup returns before it reads slotdata at all. That matters because CoinLoopTime today touches nothing but a constant, so a caller could safely ask for it before any spin data exists. With an empty list it still can. Once steps are configured, the method does need current slotdata, and it has to be checked that callers ask for the time only after the spin result is in place.

The minimum is a double. The win figure is shown with thousands separators and can grow large, so a float could lose precision near a boundary. A double also compares cleanly with whichever ordinary numeric type totalWin has, and Unity shows it in the inspector. The clip of a step only matters where the collected clip is played at all, which the file's opening comment ties to the dedicated coin source; I am not extending it to the other sound path.

Two comments become false and have to change with the behaviour. The opening summary speaks of a fixed coin-loop time and says coinCollectedSfx is what plays at the end, and the note above the CoinLoopTime call says it returns 2 so both tweens last two seconds. Both should describe the standard time and clip along with the steps that can replace them.

A test should first pin the empty list: CoinLoopTime gives 2 even with no slotdata, and both endings play coinCollectedSfx. With the two example steps entered in reverse order, it should check wins of 9999, 10000 and 50000 for 2, 4 and 6 seconds. It should then check that a step with a zero time still gives 2. Finally, it should start a count of 12000, change the win to another positive amount below 10000 and cancel, expecting the clip of the step that was active when the count began.

@@ -1,9 +1,11 @@
 /*
- * Animates the free-spin win counters over a fixed coin-loop time while a coin sound plays.
+ * Animates the free-spin win counters over the coin-loop time while a coin sound plays. The
+ * standard time is two seconds and the standard closing clip is coinCollectedSfx; entries in
+ * coinCountUpTiers can replace either of them for wins of a given size.
  * textFreeSpinWin counts up from 0 to the spin's totalWin, and textFreeSpinTotalWin counts up from
  * store_previousAmount by the same amount. counterForCoinCollectedSfx is set only when the
  * dedicated coin source is used. Whichever finishes first, tween completion or
- * CancelCoinLoopTween, plays coinCollectedSfx once and clears the flag, and any later call only
+ * CancelCoinLoopTween, plays the closing clip once and clears the flag, and any later call only
  * stops the coin source. CancelCoinLoopTween cancels both stored tween ids and writes the final
  * figures directly.
  */
@@ -17,11 +19,32 @@
         private bool counterForCoinCollectedSfx;
         public AudioClip coinCollectedSfx;
 
+        // One step of the optional count-up scale, used for wins of at least minimumWin.
+        [System.Serializable]
+        public class CoinCountUpTier
+        {
+            [Tooltip("Smallest totalWin this tier applies to.")]
+            public double minimumWin;
+            [Tooltip("Seconds the counters run. Zero or less keeps the standard time.")]
+            public float loopSeconds;
+            [Tooltip("Clip that closes the count. Leave empty to keep coinCollectedSfx.")]
+            public AudioClip collectedSfx;
+        }
+
+        [Tooltip("Optional count-up steps by win size, in any order. Empty keeps the standard count.")]
+        public CoinCountUpTier[] coinCountUpTiers = new CoinCountUpTier[0];
+
+        // The tier picked when the current count started, or null for the standard count.
+        private CoinCountUpTier activeCoinCountUpTier;
+
 
         protected override void UpdateCoinWin()
         {
             float delay = 0f;
-            // CoinLoopTime returns 2 here, so both counter tweens run for two seconds.
+            // Remembered for the whole count, so completion and cancel close on the same clip.
+            activeCoinCountUpTier = FindCoinCountUpTier();
+            // Both counter tweens run for CoinLoopTime: two seconds, unless the tier for this win
+            // sets its own time.
             delay = CoinLoopTime();
             if (audioManager != null)
             {
@@ -54,7 +77,7 @@
                             // follows completion only stops the source.
                             if (counterForCoinCollectedSfx)
                             {
-                                audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx);
+                                audioManager.PlayCoinSfx(ActiveCollectedSfx(), audioManager.asCoinSfx);
                                 counterForCoinCollectedSfx = false;
                             }
                             else
@@ -88,7 +111,48 @@
 
         public override float CoinLoopTime()
         {
+            CoinCountUpTier tier = FindCoinCountUpTier();
+            if (tier != null && tier.loopSeconds > 0f)
+            {
+                return tier.loopSeconds;
+            }
             return 2;
+        }
+
+
+
+        // Returns the tier with the highest minimumWin that the spin's totalWin reaches, or null
+        // when none applies.
+        private CoinCountUpTier FindCoinCountUpTier()
+        {
+            // Without tiers the slot data is not read, so CoinLoopTime can be asked at any time.
+            if (coinCountUpTiers.Length == 0)
+            {
+                return null;
+            }
+
+            double win = spinManager.slotdata.totalWin;
+            CoinCountUpTier best = null;
+            foreach (CoinCountUpTier tier in coinCountUpTiers)
+            {
+                if (win >= tier.minimumWin && (best == null || tier.minimumWin > best.minimumWin))
+                {
+                    best = tier;
+                }
+            }
+            return best;
+        }
+
+
+
+        // The clip that closes the current count: the active tier's own, or coinCollectedSfx.
+        private AudioClip ActiveCollectedSfx()
+        {
+            if (activeCoinCountUpTier != null && activeCoinCountUpTier.collectedSfx != null)
+            {
+                return activeCoinCountUpTier.collectedSfx;
+            }
+            return coinCollectedSfx;
         }
 
 
@@ -109,7 +173,7 @@
                         // still flagged as running; otherwise the coin source is just stopped.
                         if (spinManager.slotdata.totalWin > 0 && counterForCoinCollectedSfx)
                         {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx);
+                            audioManager.PlayCoinSfx(ActiveCollectedSfx(), audioManager.asCoinSfx);
                             counterForCoinCollectedSfx = false;
                         }
                         else
